Most of the shader paths in ShaderName can be overwritten by any code in the program. One stray assignment silently changes which shader every later reader asks for, and nothing points back to the culprit. The struct is only meant to hold names, so those paths should be fixed: reading them works as it does now, with the same names and strings, and a corrected path still reaches dependent code without that code being rebuilt. Code that assigns to one of these entries, or passes one by ref or out, should no longer compile. The file's description should match.

ShaderName exists to give shader paths a name, and its header comment says it serves only as a holder for names. Yet that comment goes on to say that everything after the first three entries is a mutable static field, and that any code may reassign them with every later reader seeing the new path. The declarations bear this out: CarToonRender, Ghosting, MobileDiffuse, FXAA and the rest are plain public static string. That is the fault I want to remove: a table of names that is in effect a set of writable globals.

The trouble with such a write is how far it lands from its cause. Suppose some effect code runs ShaderName.CarToonRender = "Custom/CarToonRender_New" because its author wanted the newer shader for one model. Under the present lines that compiles, and from then on every reader of CarToonRender gets "Custom/CarToonRender_New", while CarToonRender_New holds the same string. Code that read the field earlier keeps "Custom/CarToonRender". Which shader an object ends up with then depends on the order in which things ran, and no error appears anywhere.

With the fields declared static readonly, the same assignment is rejected by the compiler with CS0198, at the line that is wrong. A reader of CarToonRender gets "Custom/CarToonRender" whenever it asks. The author who wanted the other shader can still write a local such as string name = ShaderName.CarToonRender and then set name to ShaderName.CarToonRender_New, because only the shared field is frozen and not the value copied out of it.

The obvious alternative is const, since the struct's first three entries already use it. I decide against it for the reason the header itself gives: const literals are copied into whatever is compiled against them, so a changed path needs that code rebuilt. Turning the remaining entries into const would also remove them as runtime fields, so an already built assembly that loads one of them would fail until it was recompiled. A readonly static field is still a field that is loaded at run time, so existing compiled readers keep working and a corrected path reaches them as it does today.

I also consider get-only properties. They would block assignment just as well, but they replace the field with a method, which again breaks assemblies already built against the field, and they would hide the entries from anything that enumerates fields by reflection. Adding one modifier to each declaration is the smallest thing that gives the guarantee, and it leaves the names, types and strings alone.

The cost is that some source which compiles now will not compile afterwards. That covers direct assignment from outside and passing one of these fields as a ref or out argument, which gives CS0199. I think probably nobody relies on either, given what the struct is for, but a full build of the solution has to confirm it. If an assignment does turn up, it should be replaced by a variable owned by the code that wants the swap. Reflection that writes to these fields would be another case to search for, because the compiler does not catch it and the runtime may refuse the write once the type is initialised.

The strings themselves stay exactly as they are, including the ones that look uneven. CarToonRenderCutGround holds "Custom/CartoonRender_CutGround" with a lower-case t, MobileDiffuseBlink ends in BlinkAlpha, and Juqi carries spaces and parentheses that its comment says must be preserved. Whether any of these disagrees with the shader it is meant to find depends on the shader sources, and correcting a path on suspicion could break something that works. It is a separate question from who may write to the field.

The header comment has to change along with the declarations, since its sentence about mutable fields and reassignment becomes false. I want it to keep the contrast with the const entries, because that is what tells the next maintainer which form to pick: const needs dependent code rebuilt, readonly does not, and neither can be reassigned. Without that explanation someone could reasonably tidy everything into const and lose the difference.

A test should pin the rule and not only today's list. Walking the public static fields of ShaderName by reflection and requiring each to be either IsLiteral or IsInitOnly would fail as soon as someone adds a plain static entry again. Under the present lines that check fails at CarToonRender, for which both flags are false; under the new ones IsInitOnly is true for it. A second check can compare a few values, say Swirl with "PostEffect/PostEffect_Swirl" and Juqi with "Particles/Alpha Blended(Fall Off)", to show that the paths come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers shader path strings in one struct that serves only as a holder for names. The first
  * three entries are const, so their literals are copied into any code compiled against them, and a
- * change needs that code rebuilt. All the others are mutable static fields read at run time, so
- * any code may reassign them and every later reader sees the new path.
+ * change needs that code rebuilt. All the others are static readonly fields read at run time, so
+ * no code may reassign them, and a path changed here reaches its readers without a rebuild of
+ * their code.
  */
 namespace GameData {
     /// <summary> Shader的名称,具体定义在ShaderMapper中 </summary>
@@ -17,68 +18,68 @@
         public const string CarToonRenderSubUV = "Custom/CarToonRender_new_SubUV";
 
         /// <summary> 卡通渲染 </summary>
-        public static string CarToonRender = "Custom/CarToonRender";
+        public static readonly string CarToonRender = "Custom/CarToonRender";
 
         /// <summary> 卡通带透明的渲染 </summary>
-        public static string CarToonRenderAlpha = "Custom/CarToonRenderAlpha";
+        public static readonly string CarToonRenderAlpha = "Custom/CarToonRenderAlpha";
 
         /// <summary> 卡通带透明的加法渲染 </summary>
-        public static string CarToonRenderAlphaAdd = "Custom/CarToonRenderAlphaAdd";
+        public static readonly string CarToonRenderAlphaAdd = "Custom/CarToonRenderAlphaAdd";
 
         /// <summary> 无遮挡渲染 </summary>
-        public static string CarToonRenderNoZhedang = "Custom/CarToonRender_NoZhedang";
+        public static readonly string CarToonRenderNoZhedang = "Custom/CarToonRender_NoZhedang";
 
         /// <summary> 新立绘到用的shader，可以改变x，y轴的缩放 </summary>
-        public static string CarToonRenderNewLihui = "Custom/CarToonRender_New_Lihui";
+        public static readonly string CarToonRenderNewLihui = "Custom/CarToonRender_New_Lihui";
 
         /// <summary>
         /// Entries from here on have no summary but follow the same rule: each string is a full
         /// path, including a folder prefix such as Custom/ or GameUse/.
         /// </summary>
-        public static string CarToonRenderScene = "Custom/CarToonRender_scene";
+        public static readonly string CarToonRenderScene = "Custom/CarToonRender_scene";
 
-        public static string Ghosting = "Custom/Ghosting";
+        public static readonly string Ghosting = "Custom/Ghosting";
 
-        public static string AerationGhosting = "Custom/AerationGhosting";
+        public static readonly string AerationGhosting = "Custom/AerationGhosting";
 
-        public static string ShadowTail = "Custom/ShadowTail";
+        public static readonly string ShadowTail = "Custom/ShadowTail";
 
-        public static string DeathEffect = "Custom/DeathEffect";
+        public static readonly string DeathEffect = "Custom/DeathEffect";
 
-        public static string MobileDiffuse = "GameUse/MobileDiffuse";
+        public static readonly string MobileDiffuse = "GameUse/MobileDiffuse";
 
-        public static string MobileDiffuseAlpha = "GameUse/MobileDiffuseAlpha";
+        public static readonly string MobileDiffuseAlpha = "GameUse/MobileDiffuseAlpha";
 
-        public static string MobileDiffuseBlink = "GameUse/MobileDiffuseBlinkAlpha";
+        public static readonly string MobileDiffuseBlink = "GameUse/MobileDiffuseBlinkAlpha";
 
-        public static string ModelColor = "Custom/Color";
+        public static readonly string ModelColor = "Custom/Color";
 
-        public static string SceneColor = "Custom/ColourChange";
+        public static readonly string SceneColor = "Custom/ColourChange";
 
         /// <summary> 径向模糊 </summary>
-        public static string RadiaBlur = "Custom/RadiaBlur";
+        public static readonly string RadiaBlur = "Custom/RadiaBlur";
 
         /// <summary> 高斯模糊 </summary>
-        public static string GaussianBlur = "Custom/GaussianBlur";
+        public static readonly string GaussianBlur = "Custom/GaussianBlur";
 
         /// <summary> 扭曲 </summary>
-        public static string Swirl = "PostEffect/PostEffect_Swirl";
+        public static readonly string Swirl = "PostEffect/PostEffect_Swirl";
 
-        public static string FXAA = "Custom/FXAA";
+        public static readonly string FXAA = "Custom/FXAA";
 
-        public static string SMAA = "Custom/SMAA";
+        public static readonly string SMAA = "Custom/SMAA";
 
-        public static string CarToonRenderColorPallete = "Custom/CarToonRender_colorPallete";
+        public static readonly string CarToonRenderColorPallete = "Custom/CarToonRender_colorPallete";
 
-        public static string CarToonRenderCutGround = "Custom/CartoonRender_CutGround";
+        public static readonly string CarToonRenderCutGround = "Custom/CartoonRender_CutGround";
 
-        public static string CarToonRender_CastShadow = "Custom/CarToonRender_CastShadow";
+        public static readonly string CarToonRender_CastShadow = "Custom/CarToonRender_CastShadow";
 
         /// <summary>
         /// The spaces and parentheses are part of this path and must stay exactly as written.
         /// </summary>
-        public static string Juqi = "Particles/Alpha Blended(Fall Off)";
+        public static readonly string Juqi = "Particles/Alpha Blended(Fall Off)";
 
-        public static string CarToonRender_New = "Custom/CarToonRender_New";
+        public static readonly string CarToonRender_New = "Custom/CarToonRender_New";
     }
 }
